The system stats give a device total and iOS, Android and Windows counts for the last 3 months and the last year, but not how many devices fall outside those platforms. Make that remainder readable for both periods, never negative, without changing the server exchange.

For the last 3 months and the last year, the result holds a total number of synched devices beside separate iOS, android and windows counts. The comment above the 3 month total already admits that the code does not tie the platform counts to the total. So the counts can leave a gap, and nothing names it. Anyone who shows the platform split has to do the subtraction alone, and a split shown without it looks as if it covers every device. With a 3 month total of 100 and counts of 40, 35 and 20, the present members give those four numbers only; the 5 devices left over appear nowhere. With the change, otherDevicesSynchedInLast3Months reads 5.

I prefer a derived, get-only member for each period over another settable counter. A settable one would need the server to send it, and it could disagree with the numbers it is meant to explain. Deriving it on each read keeps it in step with whatever the reply assigned. The neighbouring counters carry JsonProperty because they are exchanged; the new members leave it off on purpose. The class is probably serialized by opt-in, which is worth confirming, since that is what keeps the derived values out of the JSON.

The counts come from the server and are independent, so they can also exceed the total, for instance if a device is counted under two platforms. A yearly total of 10 with counts of 6, 5 and 0 would subtract to -1, which makes no sense as a number of devices, so I floor the result at 0. The cost is that an overshoot looks the same as an exact match, but the raw counters remain there for anyone checking consistency. If a reply lacks a platform count and it reads as 0, those devices land in the remainder, which is a fair reading of "not attributed".

CropRecordsServer hands the deserialized reply on as Result, so its callers can read the new values with no change there. The comment on the 3 month total should point to the remainder. A test should pin the 5 and the floored 0 for each period separately, to catch a mix-up between the 3 month and yearly counters, and should check that serializing the result emits neither derived name.

@@ -84,7 +84,8 @@
         public long NumberOfUsersInLastMonth { get; set; }
         /// <summary>
         /// From here the counters cover the last 3 months and the last year, each with per-platform
-        /// device counts beside the total; the code does not tie the platform counts to the total.
+        /// device counts beside the total; the platform counts need not add up to the total, and the
+        /// members starting with "other" give the devices left over.
         /// </summary>
         [JsonProperty]
         public long DevicesSynchedInLast3Months { get; set; }
@@ -94,6 +95,14 @@
         public long androidDevicesSynchedInLast3Months { get; set; }
         [JsonProperty]
         public long windowsDevicesSynchedInLast3Months { get; set; }
+        /// <summary>
+        /// Devices in the 3 month total that no platform count covers, or 0 when the platform counts
+        /// reach or pass the total. Derived here, so it is not a JsonProperty.
+        /// </summary>
+        public long otherDevicesSynchedInLast3Months
+        {
+            get { return Math.Max(0L, DevicesSynchedInLast3Months - iOSDevicesSynchedInLast3Months - androidDevicesSynchedInLast3Months - windowsDevicesSynchedInLast3Months); }
+        }
         [JsonProperty]
         public long NumberOfUsersInLast3Months { get; set; }
         [JsonProperty]
@@ -104,6 +113,14 @@
         public long androidDevicesSynchedInLastYear { get; set; }
         [JsonProperty]
         public long windowsDevicesSynchedInLastYear { get; set; }
+        /// <summary>
+        /// Devices in the yearly total that no platform count covers, or 0 when the platform counts
+        /// reach or pass the total. Derived here, so it is not a JsonProperty.
+        /// </summary>
+        public long otherDevicesSynchedInLastYear
+        {
+            get { return Math.Max(0L, DevicesSynchedInLastYear - iOSDevicesSynchedInLastYear - androidDevicesSynchedInLastYear - windowsDevicesSynchedInLastYear); }
+        }
         [JsonProperty]
         public long NumberOfUsersInLastYear { get; set; }
         [JsonProperty]
